When the relay list is replaced while a relay is on for a limited time, its pending switch-off is tied to a list position, not to the relay. Starting or clearing a timer for whichever relay now holds that position cancels the wrong one, and the first relay can stay on indefinitely. A pending switch-off should belong to its relay across list replacements, including when the new list brings a new object with the same name. A relay dropped from the list must still go off on time, and a cancelled or superseded switch-off must never act late.

The pending switch-offs live in RelayTimers, a dictionary from int to SOLNOTECTimer, and the int is the relay's position in the list at the moment it is looked up. The summary on the list says as much: its positions are the indexes that both the actions and RelayTimers use, and setRelays replaces the whole list. Those two facts do not go together. A position only identifies a relay while the list stands still, whereas a timer can outlive the list it was started from.

A concrete case shows the damage. The list holds Pump and Fan, in that order, and Pump is switched on for 10 seconds. relayDeviceOnAt computes index 0 and stores the timer there. Then setRelays delivers Fan and Pump. If Fan is now switched on for 5 seconds, IndexOf gives 0 for Fan, TryGetValue finds Pump's timer, disposes it, and stores Fan's in its place. Fan goes off after 5 seconds. Nothing is left that would switch Pump off, so it stays on until someone acts.

The same shift harms the other operations. Clearing the timers of Fan after that swap looks up index 0 and cancels Pump's switch-off instead. Clearing Pump looks up index 1, finds nothing, and Pump still goes off although the user asked for the timer to be dropped. Switching Pump on again for 60 seconds leaves the first timer alive at index 0, so Pump goes off when the first 10 seconds run out, contrary to the comment that only the newest duration applies.

There is a second weakness in the timer callback. It takes the lock, removes whatever sits at its index and calls setOff unconditionally. If a timer fires just as the same relay is being triggered again, the callback can wait on the lock while its own timer is disposed and a new one stored. Disposing a timer probably does not recall a callback that has already begun. When the lock is released, that callback removes the new entry and switches the relay off right after it was switched on. The clear action has the same hole: a cancelled callback can still act.

The simplest repair would be to key the dictionary by the relay object. That cures the reordering, but it makes one case worse than today. Callers of setRelays may well build new SOLNOTECRelayDevice objects for the same relays each time; I cannot tell from here, so I have to allow for it. With new objects in the same order, the position key happens to work: index 0 still leads to Pump's old timer, and a retrigger replaces it. A plain object key would miss it, and the old timer would cut the new on-time short.

Cancelling all timers in setRelays is the other easy answer, and it is wrong for this job. Cancelling without switching off leaves relays on, which is the very failure I want to remove. Switching everything off at that moment ends on-times early merely because a list was refreshed, perhaps with identical content.

So I keep a small list of pending entries, each holding the relay it is found under and its timer, and I give it one more operation that setRelays calls with the old and the new list. An entry whose relay is still in the new list is left alone. Otherwise the entry looks for a successor: a relay in the new list with the same Name, which was not in the old list and has no pending timer of its own. If there is one, the entry is found under that object from then on.

The two extra conditions on the successor matter because nothing in these lines guarantees unique names. If two different relays are both called Pump and only the second survives the replacement, the first one's timer must not be attached to the second, since that would recreate the original mix-up. A relay that was already in the old list is a known, separate relay, so it is ruled out. The check for an existing timer keeps the rule of one pending switch-off per relay, and lets several equally named new relays be assigned one after the other.

When there is no successor, the entry simply stays where it is. A relay that has been dropped from the list still goes off when its time is up, which is what the captured device gives today as long as nobody reuses its position. Such a relay can no longer be picked from the current list, so its timer ends by running out or by Dispose. A relay that gets both a new object and a new name at once is treated as a different one; its old timer runs out on the old object. I accept that limit, because a name is the only identity these lines offer beyond the object itself.

The callback keeps switching off the object that was switched on, also when the entry has moved to a successor. The present code does that through its captured device variable, and I see no reason to direct the call elsewhere. What changes is the condition: the callback first tries to remove its own entry, and returns without touching the relay if that entry is already gone. With that, a superseded, cleared or disposed timer that fires late has no effect.

Locking moves into the new class, so no caller has to remember it. Each operation takes the same lock on the inner list, and start calls cancel while already holding it, which is fine because C# locks are reentrant. The relay calls stay inside the lock, as they are now, so an on and an off for the same relay cannot cross. The entry is added only after its timer exists; a very short timer firing from another thread has to wait for the lock and then finds the entry in place.

The rest of the behaviour stays put. relayDeviceOnAt still returns early for zero or fewer seconds, and still drops the pending timer, switches on, then arms a new one with the same constructor arguments. Clearing a timer still leaves the relay on. Dispose still disposes every pending timer without touching the relays. The comments that speak of per-index timers and of a dictionary no longer hold, so they have to be reworded along with the code.

In setRelays the new list is built first, with null entries dropped as before, so the matching never meets a null relay. The hand-over runs before the new list is stored, because it needs both. If a timed switch-on for an old relay slips in between those two steps, its entry stays under the old object and the relay still goes off on time.

A test should pin down the swap first: Pump for 10 seconds, the list reversed, Fan for 5 seconds, and both relays must receive setOff. Next, new objects with the same names, where switching the new Pump on again must leave exactly one pending switch-off, and clearing it must leave none. Then a dropped relay that still goes off, and two relays of one name where only one remains. The late callback is harder to provoke, but a timer that fires after being cleared must not call setOff.

@@ -5,7 +5,8 @@
  * (attributes, properties, actions, events, UI updates) to them in a fixed order. Component events
  * come back through the On* handlers, which rewrite the owner's shared header, subheader and body
  * properties inside batched updates. Relay actions are built from a list given through setRelays,
- * and the timed on-states run on per-index timers.
+ * and each timed on-state has its own off-timer, which stays with its relay when that list is
+ * replaced.
  */
 using Crestron.DeviceDrivers.SDK.EntityModel;
 using Crestron.DeviceDrivers.SDK.EntityModel.Constructs;
@@ -127,8 +128,9 @@
         }
 
         /// <summary>
-        /// Positions in this list are the relay indexes that the actions and RelayTimers use;
-        /// setRelays replaces the whole list.
+        /// Positions in this list are the relay indexes that the actions use. setRelays replaces
+        /// the whole list, so a position can mean another relay afterwards; pending off-timers are
+        /// therefore kept per relay in RelayTimers.
         /// </summary>
         private List<SOLNOTECRelayDevice> RelayDevices = new List<SOLNOTECRelayDevice>();
         private List<SOLNOTECRelayDevice> getRelayDevices()
@@ -141,10 +143,110 @@
         }
 
         /// <summary>
-        /// Holds at most one pending off-timer per relay index, and is also the lock object for
-        /// every timer change.
-        /// </summary>
-        private readonly Dictionary<int, SOLNOTECTimer> RelayTimers = new Dictionary<int, SOLNOTECTimer>();
+        /// Holds at most one pending off-timer per relay, wherever that relay currently stands in
+        /// RelayDevices, and does its own locking.
+        /// </summary>
+        private readonly RelayTimerList RelayTimers = new RelayTimerList();
+
+        /// <summary>
+        /// One relay that is on for a limited time. Relay is the object the timer is found under;
+        /// it changes when the relay list is replaced by new objects for the same relays.
+        /// </summary>
+        private sealed class PendingRelayTimer
+        {
+            public SOLNOTECRelayDevice Relay;
+            public SOLNOTECTimer Timer;
+        }
+
+        /// <summary>
+        /// The pending off-timers of all relays. An entry exists only while its relay is waiting
+        /// to go off; every method and every timer callback takes the same lock.
+        /// </summary>
+        private sealed class RelayTimerList
+        {
+            private readonly List<PendingRelayTimer> pending = new List<PendingRelayTimer>();
+
+            // Callers hold the lock.
+            private PendingRelayTimer find(SOLNOTECRelayDevice relay)
+            {
+                return pending.Find(_ => ReferenceEquals(_.Relay, relay));
+            }
+
+            /// <summary>
+            /// Switches the relay on and arms its off-timer; a timer already pending for the relay
+            /// is dropped first, so only the newest duration applies.
+            /// </summary>
+            public void start(SOLNOTECRelayDevice relay, double seconds)
+            {
+                lock (pending)
+                {
+                    cancel(relay);
+                    relay.setOn();
+                    var entry = new PendingRelayTimer { Relay = relay };
+                    entry.Timer = new SOLNOTECTimer(delegate { expire(entry, relay); }, seconds, false, false);
+                    pending.Add(entry);
+                }
+            }
+
+            /// <summary>
+            /// Timer callback. An entry that is already gone was cancelled or replaced while the
+            /// callback waited for the lock, so the relay is left alone then.
+            /// </summary>
+            private void expire(PendingRelayTimer entry, SOLNOTECRelayDevice relay)
+            {
+                lock (pending)
+                {
+                    if (!pending.Remove(entry)) return;
+                    relay.setOff();
+                }
+            }
+
+            /// <summary>
+            /// Drops the pending timer of one relay, if there is one; the relay keeps its state.
+            /// </summary>
+            public void cancel(SOLNOTECRelayDevice relay)
+            {
+                lock (pending)
+                {
+                    var entry = find(relay);
+                    if (entry == null) return;
+                    pending.Remove(entry);
+                    entry.Timer.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Keeps the timers with their relays when the relay list is replaced. A relay that is
+            /// missing from the new list hands its timer to a new relay of the same name; without
+            /// such a relay the timer just runs out and switches the old one off.
+            /// </summary>
+            public void follow(List<SOLNOTECRelayDevice> before, List<SOLNOTECRelayDevice> after)
+            {
+                lock (pending)
+                {
+                    foreach (var entry in pending)
+                    {
+                        if (after.Contains(entry.Relay)) continue;
+                        // Names need not be unique: a relay known from the old list is a different
+                        // one, and a relay with its own timer keeps that timer.
+                        var successor = after.Find(_ => _.Name == entry.Relay.Name && !before.Contains(_) && find(_) == null);
+                        if (successor != null) { entry.Relay = successor; }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Drops all pending timers; the relays keep their state.
+            /// </summary>
+            public void clear()
+            {
+                lock (pending)
+                {
+                    foreach (var entry in pending) { entry.Timer.Dispose(); }
+                    pending.Clear();
+                }
+            }
+        }
 
         /// <summary>
         /// The enable/disable component is created only when the settings ask for it; elsewhere its
@@ -167,8 +269,7 @@
 
         /// <summary>
         /// Disposes every component that may exist, then disposes and drops all pending relay
-        /// timers under the same lock the timer callbacks take, so a callback cannot change the
-        /// dictionary during the loop.
+        /// timers; a timer callback that comes too late finds its entry gone and does nothing.
         /// </summary>
         public void Dispose()
         {
@@ -177,11 +278,7 @@
             getUIPrompts()?.Dispose();
             getUIPinCode()?.Dispose();
             getUIHVAC()?.Dispose();
-            lock (RelayTimers)
-            {
-                foreach (SOLNOTECTimer timer in RelayTimers.Values) { timer.Dispose(); }
-                RelayTimers.Clear();
-            }
+            RelayTimers.clear();
         }
 
         private bool linked = false;
@@ -361,7 +458,11 @@
             onConsole?.Invoke(CPLLCSDKDevice.getEntityName() + "() " + getDevice().Name + " relays");
             // Null entries are dropped and a null sequence becomes an empty list, so later code
             // never sees a null relay or a null list.
-            setRelayDevices(relays?.Where(_ => _ != null)?.ToList() ?? new List<SOLNOTECRelayDevice>());
+            var devs = relays?.Where(_ => _ != null)?.ToList() ?? new List<SOLNOTECRelayDevice>();
+            // Relays that are on for a limited time keep their off-timers across the replacement;
+            // this needs the old list, so it comes before the new one is stored.
+            RelayTimers.follow(getRelayDevices(), devs);
+            setRelayDevices(devs);
         }
         /// <summary>
         /// Removes any earlier relay actions and the RelayNames property first, so repeated calls
@@ -393,7 +494,7 @@
             // These two actions have no value parameter, so the delegate always receives 0.0 as
             // its timeout.
             _createRelayAction(ApiActions.RelayPulse, ApiParametersActions.RelayDeviceIndex, false, (relayDevice, timeout) => relayDevice.pulse((int)timeout));
-            _createRelayAction(ApiActions.ClearRelayTimers, ApiParametersActions.RelayDeviceIndex, false, (relayDevice, timeout) => { lock (RelayTimers) { var _idx = getRelayDevices().IndexOf(relayDevice); if (RelayTimers.TryGetValue(_idx, out var _timer)) { _timer.Dispose(); RelayTimers.Remove(_idx); } } });
+            _createRelayAction(ApiActions.ClearRelayTimers, ApiParametersActions.RelayDeviceIndex, false, (relayDevice, timeout) => RelayTimers.cancel(relayDevice));
         }
         // apiName      : name of API function
         // name         : name of disaplay function
@@ -435,17 +536,9 @@
         {
             onConsole?.Invoke(string.Format("{0} {1} - relayDeviceOnAt - {2} : {3}", CPLLCSDKDevice.getEntityName(), getDevice().Name, device.Name, seconds));
             if (seconds <= 0.0) return;
-            var _idx = getRelayDevices().IndexOf(device);
-            lock (RelayTimers)
-            {
-                // Re-triggering the same relay disposes its pending timer before starting a new
-                // one, so only the newest duration applies.
-                if (RelayTimers.TryGetValue(_idx, out _)) { RelayTimers[_idx].Dispose(); }
-                device.setOn();
-                // The timer callback takes the same lock, removes its own entry and then switches
-                // the relay off, so an entry exists only while a relay is waiting to go off.
-                RelayTimers[_idx] = new SOLNOTECTimer(delegate { lock (RelayTimers) { RelayTimers.Remove(_idx); device.setOff(); } }, seconds, false, false);
-            }
+            // The timer belongs to the relay itself, so a later setRelays cannot mix it up with
+            // the timer of another relay.
+            RelayTimers.start(device, seconds);
         }
 
         // =============================================================================================
